Callers of a SCSI drive resource that need one particular Inquiry field, such as one of the sanitize capability entries, currently have to call GetIdentify again and scan the result themselves. That repeats a native inquiry the constructor has already made, and it repeats the exact-match rule the constructor uses for the sanitize flags. The resource should keep the Inquiry entries it reads at construction. It should let callers read that snapshot, look up a value by its description, and ask whether a given entry is reported as "true" using the same rule the sanitize flags use.

The constructor calls GetIdentify exactly once. It walks the returned IdentifyData array and sets sanitizeCryptoEraseSupported, sanitizeBlockEraseSupported and sanitizeOverwriteEraseSupported when an entry's description matches one of three fixed strings and its value is exactly "true". After that loop the array is a local and is dropped. The only way to see those entries again is GetIdentify, and every call to it makes a new native GetInquiryDevice round-trip with a count of 13. The message handler probably does just that when it iterates device.GetIdentify().

That leaves a gap for anyone who wants a single field. They pay for a second inquiry, and they have to copy the loop and the matching rule: a case-sensitive Equals on the description and a case-sensitive Equals against "true". If they copy it slightly differently, for example ignoring case, their answer can disagree with what GetSupportedActions reports for the same drive. That would be confusing, because the drive would seem to support a sanitize mode in one place and not in the other.

What I want is for the resource to keep the snapshot it already reads. I will store it in a private field, inquiry, which starts as an empty array. The constructor will fill it from GetIdentify. Because GetIdentify returns an empty array when the native call throws, a failed inquiry leaves the snapshot empty, just as it leaves the three flags false today. The existing comment about that stays accurate.

On top of the snapshot I will offer three things. InquiryData is a read-only property that returns a clone of the array, so a caller cannot reorder or replace entries in the resource's own copy. GetInquiryValue(description) returns the value of the first entry whose description equals the given text, or null if no entry has it. IsInquiryFlagSet(description) returns true when any entry with that description has the value "true". I picked "any" rather than "first" on purpose. The current loop sets a flag as soon as any matching entry says "true", and later entries never clear it. The helper has to keep that semantics if the constructor is to use it.

The constructor then uses the helper for all three flags. This way the public lookup and the flags cannot drift apart, because they come from the same code. I keep the conditional form, so a flag is only ever set to true when the helper says so and never assigned false. That way, if the base class gives these fields some other starting value, the outcome is still the same as today, where the loop only ever sets them to true. The comment about exact, case-sensitive matching moves to IsInquiryFlagSet, since that is now where the matching happens.

I considered building a Dictionary<string, string> keyed by description in the constructor instead of keeping the array. It would make lookups constant time. But it forces a choice about duplicate descriptions: first wins, last wins, or throw. It also loses the order the device reported. With an array of about 13 entries, a linear scan costs nothing, and the array can be handed back unchanged through InquiryData. I also considered making the matching case-insensitive or trimming values. That would quietly change which sanitize actions some drives show, and nothing in this task asks for that. So the match stays exactly as strict as it is now.

I also considered changing GetIdentify to return the stored snapshot instead of querying again. That would change what callers get. The message handler probably relies on GetIdentify reflecting the device at the time of the call. So GetIdentify keeps querying the device every time, and I will say so in its summary, next to the note that the constructor keeps the result it gets.

Here is an example with the present code. Suppose the inquiry returns an entry "Crypto Erase Sanitize Supported" = "true" and an entry "Overwrite Sanitize Supported" = "false". Then sanitizeCryptoEraseSupported is true, and the other two flags stay false. To learn the overwrite value, a caller must run GetIdentify again and search. With the new code the flags come out the same. In addition, GetInquiryValue("Overwrite Sanitize Supported") returns "false", IsInquiryFlagSet("Crypto Erase Sanitize Supported") returns true, and no further native call happens.

A second example. Suppose an entry says "Block Erase Sanitize Supported" = "True" with a capital T. Today the block erase flag stays false because of the exact match. After the change it still stays false, and IsInquiryFlagSet returns false for it as well. GetInquiryValue returns "True", so a caller who really wants a looser reading can do it explicitly without changing the flag semantics. And if GetIdentify throws inside its try, the snapshot is the empty array, InquiryData is empty, GetInquiryValue returns null, and IsInquiryFlagSet returns false.

Some edge cases. Passing null as the description makes Equals return false for every entry, so the lookups return null and false without throwing. The helpers call description.Equals on each stored entry, the same call the present loop makes, so an entry with a null description would fail here just as it fails in the constructor today. If the native call left the data array null, the constructor's scan would still throw and abort construction as before. I am not adding a guard for that, because it would change construction behaviour that the task does not mention. The header comment of the class has to change too. It currently says the constructor reads the entries only to set the three flags, so I will reword it to say the entries are also kept for lookup by description.

Nothing else changes. GetSupportedActions reads the same flags in the same order, the constructor's USB branch is untouched, and GetSmartData and GetInterfaceSpecificDetails are untouched. The constructor signature and the existing public members stay as they are, so the rule tests that build a ScsiResource from an id and data keep compiling. They should report the same actions as before.

A test should pin down three things. First, for a drive description whose inquiry includes the crypto sanitize entry set to "true", the supported actions are identical to today and IsInquiryFlagSet agrees with them. Second, GetInquiryValue returns null for a description that is absent and returns the exact stored value for one that is present, including a mixed-case "True". Third, mutating the array returned by InquiryData leaves a second read of InquiryData unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one SCSI drive and the operations offered for it. The constructor loads interface
- * details, then reads the Inquiry entries through GetIdentify to set the three Sanitize flags. It
- * picks removal policy or write caching depending on whether the drive is on USB. Unlike the SATA
+ * details, then reads the Inquiry entries through GetIdentify once, keeps them for lookup by
+ * description and sets the three Sanitize flags from them. It picks removal policy or write
+ * caching depending on whether the drive is on USB. Unlike the SATA
  * and NVMe resources, it reads no driver or RAID setting from data.
  */
 using System;
@@ -15,6 +16,14 @@
         private string wwn;
         public String WWN { get { return wwn; } }
 
+        // Inquiry entries read once by the constructor; empty when the inquiry failed.
+        private IdentifyData[] inquiry = new IdentifyData[0];
+
+        /// <summary>
+        /// Copy of the Inquiry entries read at construction, in the order the device reported them.
+        /// </summary>
+        public IdentifyData[] InquiryData { get { return (IdentifyData[])inquiry.Clone(); } }
+
         public ScsiResource(string identifier, Dictionary<string, dynamic> data) : base(identifier, data)
         {
             this.identifier = identifier;
@@ -25,24 +34,22 @@
 
             // GetIdentify swallows its exceptions and returns an empty array, so a failed inquiry
             // leaves all three Sanitize flags false.
-            IdentifyData[] identify = GetIdentify();
-            foreach (IdentifyData identifyData in identify)
-            {
-                // Exact, case-sensitive match on both the description and the value "true".
-                if (identifyData.description.Equals("Crypto Erase Sanitize Supported") && identifyData.value.Equals("true"))
-                {
-                    sanitizeCryptoEraseSupported = true;
-                }
-
-                if (identifyData.description.Equals("Block Erase Sanitize Supported") && identifyData.value.Equals("true"))
-                {
-                    sanitizeBlockEraseSupported = true;
-                }
-
-                if (identifyData.description.Equals("Overwrite Sanitize Supported") && identifyData.value.Equals("true"))
-                {
-                    sanitizeOverwriteEraseSupported = true;
-                }
+            // The snapshot is kept so later lookups need no second native inquiry.
+            inquiry = GetIdentify();
+
+            if (IsInquiryFlagSet("Crypto Erase Sanitize Supported"))
+            {
+                sanitizeCryptoEraseSupported = true;
+            }
+
+            if (IsInquiryFlagSet("Block Erase Sanitize Supported"))
+            {
+                sanitizeBlockEraseSupported = true;
+            }
+
+            if (IsInquiryFlagSet("Overwrite Sanitize Supported"))
+            {
+                sanitizeOverwriteEraseSupported = true;
             }
 
             // Example: a non-USB drive that reports crypto sanitize yields SANITIZE_CRYPTO_ERASE,
@@ -156,7 +163,8 @@
 
         /// <summary>
         /// Supplies SCSI Inquiry data as the identify result, and returns an empty array when the
-        /// native call throws.
+        /// native call throws. Every call queries the device again; the constructor keeps the
+        /// result of its own call for InquiryData, GetInquiryValue and IsInquiryFlagSet.
         /// </summary>
         public override IdentifyData[] GetIdentify()
         {
@@ -177,6 +185,40 @@
 
             return identify;
 
+        }
+
+        /// <summary>
+        /// Returns the value of the first Inquiry entry read at construction whose description
+        /// equals the given text exactly, or null when there is none.
+        /// </summary>
+        public string GetInquiryValue(string description)
+        {
+            foreach (IdentifyData identifyData in inquiry)
+            {
+                if (identifyData.description.Equals(description))
+                {
+                    return identifyData.value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when any Inquiry entry read at construction has the given description and the
+        /// value "true". Both must match exactly and case-sensitively, as for the Sanitize flags.
+        /// </summary>
+        public bool IsInquiryFlagSet(string description)
+        {
+            foreach (IdentifyData identifyData in inquiry)
+            {
+                if (identifyData.description.Equals(description) && identifyData.value.Equals("true"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
